Opening a rune tooltip for a hero whose rune list is shorter than the number of rune slots fails with an index exception partway through building the panel. Slots without a matching rune should simply show as empty. The opposite mismatch, runes that have no slot, goes completely unnoticed today. It should leave a warning in the log naming the character, so bad data can be traced.

For a rune tooltip, Init walks RuneSlots and reads the rune for each slot with tooltipData_.Runes?[runeSlot]. The null-conditional only covers a missing list. Once the list exists, the index is used as it stands, and the loop is bounded by the number of slots, not the number of runes. Runes is a List, so an index at or past its Count throws ArgumentOutOfRangeException. The comment on the property promises that a null list or a null entry makes a slot empty, but says nothing about a list that simply ends early, and that is the case that breaks.

Take three slots and a list of two runes. Slots 0 and 1 are read normally, then slot 2 asks for Runes[2] and throws, so Init stops with the panel half built and an exception that names neither the character nor the mismatch. With the lookup going through a method that compares the index to Runes.Count first, slot 2 yields null, exactly what a null entry yields today, and the loop carries on to give that slot its box. The other direction is quieter: with two slots and three runes, the loop ends after slot 1 and the third rune vanishes without a trace. The new lines still show two boxes, but log that 1 rune has no slot, together with the character's FriendlyName.

I treat the two mismatches differently on purpose. A short list has an obvious reading, trailing slots that are empty, so a warning there would probably be noise. A rune past the last slot is information the player does not get to see, and that deserves a message. I do not throw for it, because a tooltip missing one rune is still more useful than no tooltip. Bounding the loop by the smaller of the two counts would also avoid the exception, but it would hide the empty slots, and the comment in the loop says every slot gets a box, filled or empty.

The count of runes without a slot ignores null entries, so a list padded with nulls beyond the slots does not raise a false warning. When RuneSlots is null, no slot exists and every non-null rune counts, which is why the check sits ahead of the RuneSlots test instead of inside it. Both helpers live on RPGHeroTooltipData, next to the lists whose pairing they interpret, and the property comment has to spell out the short and long cases. Callers that fill the object with an initializer, as ProtoTooltip and TowerSection do, need no change.

A test should pin down GetRuneInSlot for a null list, a null entry, a short list and an ordinary filled slot. For CountRunesWithoutSlot it should cover equal lengths giving 0, one extra rune giving 1, an extra null entry giving 0, and null RuneSlots with two runes giving 2.

@@ -36,13 +36,39 @@
 	public RPGCharacterInfoCard CharIconData { get; set; }
 	public RPGCharacterInfoCard CharTokenData { get; set; }
 	/// <summary>
-	/// Matched to slots by position: Runes[i] is the rune in RuneSlots[i], and a null list or a
-	/// null entry makes that slot empty.
+	/// Matched to slots by position: Runes[i] is the rune in RuneSlots[i]. A null list, a null
+	/// entry or a list that ends before slot i makes that slot empty. Runes past the last slot
+	/// are not shown, and Init logs a warning about them.
 	/// </summary>
 	public List<EVVONEX.PELMEVEL.RPG.GeneratedRune> Runes { get; set; }
 	public EVVONEX.PELMEVEL.RPG.RuneSlot[] RuneSlots { get; set; }
 	public int Power { get; set; }
 	public bool Blessed{ get; set; }
+
+	/// <summary>
+	/// The rune in the given slot, or null when that slot is empty.
+	/// </summary>
+	public EVVONEX.PELMEVEL.RPG.GeneratedRune GetRuneInSlot (int runeSlot_) {
+		if (Runes == null || runeSlot_ >= Runes.Count) {
+			return null;
+		}
+		return Runes[runeSlot_];
+	}
+
+	/// <summary>
+	/// Number of runes that have no matching entry in RuneSlots; null entries are not counted.
+	/// </summary>
+	public int CountRunesWithoutSlot () {
+		int slotCount = RuneSlots != null ? RuneSlots.Length : 0;
+		int runeCount = Runes != null ? Runes.Count : 0;
+		int withoutSlot = 0;
+		for (int i = slotCount; i < runeCount; i++) {
+			if (Runes[i] != null) {
+				withoutSlot++;
+			}
+		}
+		return withoutSlot;
+	}
 }
 
 public class RPGHeroTooltip : MonoBehaviour {
@@ -122,9 +148,15 @@
 			GuiHelper.SetText(Description, RPGData.LocString("token_description"));
 		} else if( tooltipData_.TooltipType == TooltipType.CharacterRunes) {
 
+			// Runes without a slot get no box below, so report them instead of dropping them silently.
+			int runesWithoutSlot = tooltipData_.CountRunesWithoutSlot();
+			if (runesWithoutSlot > 0) {
+				UnityEngine.Debug.LogWarning("Rune tooltip for " + protoChar.FriendlyName + ": " + runesWithoutSlot + " rune(s) have no rune slot and are not shown.", this);
+			}
+
 			if (tooltipData_.RuneSlots != null) {
 				for (int runeSlot = 0; runeSlot < tooltipData_.RuneSlots.Length; runeSlot++) {
-					var rune = tooltipData_.Runes?[runeSlot];
+					var rune = tooltipData_.GetRuneInSlot(runeSlot);
 
 					// Each slot gets one prefab instance, filled or empty, so the number of boxes
 					// added equals RuneSlots.Length.
